When a space that is being shown or used as the capture target is closed, the manager keeps pointing at it. The view and new captures then go to a disposed space. Closing such a space should fall back to the personal space.

CloseSpace raises SpaceClosing, disposes the space and removes it from the dictionary. It never looks at activeSpace or at CaptureTargetSpace. If the closed space was the one being shown, ActiveSpace still returns it afterwards. If it was the capture target, CaptureTargetSpace still returns it, and this can happen even while History is shown, because choosing History leaves the capture target on the previous space. The view model factory builds its factory from CaptureTargetSpace, so after such a close, new captures are probably directed at a disposed space. Any lookup of that space through GetSpace would also throw KeyNotFoundException, since the space is no longer in the dictionary.

The personal space is the natural fallback. CloseSpace refuses to close it, and Start makes it the first active space and capture target. I reassign through the ActiveSpace setter rather than the field so that NotifyOfPropertyChange fires and the setter's own rule updates the capture target. I then check CaptureTargetSpace separately, because it can point at the closed space while ActiveSpace is History. Both checks run after the space has left the dictionary, so handlers reacting to the ActiveSpace change already see a Spaces list without it. I do not fall back to "the last active space", because no such history is kept and it could itself be closed.

Two examples. First, with ActiveSpace set to an extra space X and X closed: today ActiveSpace and CaptureTargetSpace both remain X. Afterwards ActiveSpace becomes Personal, the setter moves the capture target to Personal, and the second check finds nothing to do. Second, with X chosen and then History shown, the capture target stays X. Closing X today leaves it as the target. Afterwards ActiveSpace stays History and CaptureTargetSpace becomes Personal.

Closing a space that is neither active nor the capture target changes nothing about either property. The exceptions for closing Personal or History stay as they are. Tests should cover both examples, and should also check that closing an unrelated space raises no ActiveSpace notification. The doc comment on activeSpace gains a sentence about the fallback.

@@ -31,6 +31,7 @@
 		private readonly Dictionary<Guid, ISpace> spaces;
 		/// <summary>
 		/// Which space is shown; the capture target follows it except when it is the history space.
+		/// Closing the shown or capture-target space moves it back to the personal space.
 		/// </summary>
 		private ISpace activeSpace;
 		private SpaceSettings spaceSettings;
@@ -172,6 +173,19 @@
 			space.Dispose();
 
 			this.spaces.Remove(space.Id);
+
+			// A closed space must not stay shown or receive captures, so both fall back to the
+			// personal space, which cannot be closed. The capture target is checked on its own
+			// because it can differ from ActiveSpace while the history space is shown.
+			if (space == this.ActiveSpace)
+			{
+				this.ActiveSpace = this.PersonalSpace;
+			}
+
+			if (space == this.CaptureTargetSpace)
+			{
+				this.CaptureTargetSpace = this.PersonalSpace;
+			}
 		}
 
 		/// <summary>
